A pairing code can be produced from an IPv4 address and a secret, but nothing here turns a typed code back into those two values. Whoever accepts a code by hand has to rebuild the symbol table and bit layout on their own and keep them in step. Please make it possible to read a code back. It should forgive what people do when typing: lower case, missing or extra hyphens and spaces, and the letters O, I and L in place of the digits they resemble. Anything that is not a complete, well-formed code should be refused without an exception. The codes produced today must not change.

The class only works in one direction today. Encode takes an address and a secret, spreads 128 payload bits over 26 symbols, and joins them into hyphenated groups. The header comment says the result is meant to be typed by hand, yet there is no counterpart that takes the typed text and gives the address and secret back. Any code that accepts typing would need its own copy of the alphabet, the symbol count and the padding rule, and a small disagreement in any of them would show up only as a pairing that fails.

The inverse belongs next to Encode, because the details it depends on are settled there. Two of them are bare literals at present, the 26 in the stackalloc and the hyphen passed to string.Join. I give both a name so that the writer and the reader share them. The join then takes a char instead of a one-character string, which yields the same text. The local accounts service passes Encode's result on as the code, so its output has to stay identical, and nothing in the bit packing moves.

For the shape of the result I prefer a bool with two out values over throwing. Encode throws ArgumentException for bad input, which fits there because its arguments come from the program. Here the input comes from a person, and a mistyped symbol is an ordinary outcome. On failure the address is IPAddress.None and the secret is an empty array, so a caller never receives half a payload.

The alphabet skips I, L, O and U. The first three are easily confused with 1 and 0, and since none of them can appear in a genuine code, mapping O to 0 and I or L to 1 is unambiguous. U has no digit it obviously stands for, so it stays an error. Letters are upper-cased with the invariant culture, so the device language does not alter how an i is read. Hyphens and whitespace are skipped wherever they occur; insisting on the exact grouping would reject codes whose content is perfectly clear.

As an example, take the address 192.168.1.20. Its first symbols have the values 24, 2, 20, 0, 2 and 5, so the code begins R2M0-25. Today there is nothing to hand that text to. With the reader, r2mo 25 at the start is taken as the same six symbols. R and 2 give 24 times 32 plus 2, which is 770 in ten bits; shifting out the lower two leaves 192, and the remaining bits combine with M and 0 to give 168.

The end of the code needs care. Twenty-six symbols carry 130 bits while the payload is 128, and Encode fills the last symbol by shifting its three bits left by two, so the lowest two are always zero. If the secret ends in the byte 5, the last symbol is M, value 20. Typing N there, value 21, would produce the same sixteen bytes if the spare bits were ignored. I refuse it, so each payload has one canonical symbol sequence. The count is checked inside the loop as well as after it, because a 27th symbol must be stopped before an overlong text can write past the buffer.

This is not a checksum. A wrong symbol that still belongs to the alphabet usually decodes to a different address or secret, and only the pairing itself can reveal that. Adding a check symbol would change the code format, which is out of bounds here. The temporary payload is wiped in a finally block, the same way Encode treats its own; the returned secret array becomes the caller's to clear.

Tests should pin a round trip for several addresses and non-trivial secrets, then the same code in lower case, without hyphens, with spaces, and with O, I and L substituted. They should also cover refusals: 25 symbols, 27 symbols, an empty string, a U, and a final symbol with a spare bit set. One fixed expected string from Encode would guard the existing output.

@@ -1,7 +1,8 @@
 /*
  * Packs an IPv4 address and a 12-byte secret into a pairing code that can be typed by hand, using
  * a 32-symbol base32 alphabet. It also derives separate HMAC-SHA256 keys from the secret under
- * fixed labels and proves identity by MACing a nonce and fingerprint.
+ * fixed labels and proves identity by MACing a nonce and fingerprint. A typed code can be read
+ * back into its address and secret, allowing for common typing differences.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
 {
     internal const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
     internal const int SecretBytes = 12;
+    private const int CodeSymbols = 26;
+    private const char GroupSeparator = '-';
 
     internal static string Encode(IPAddress address, ReadOnlySpan<byte> secret)
     {
@@ -28,7 +31,7 @@
         try
         {
             // The 128 payload bits give 25 full 5-bit symbols, with 3 bits left over for a 26th.
-            Span<char> encoded = stackalloc char[26];
+            Span<char> encoded = stackalloc char[CodeSymbols];
             int bits = 0;
             int buffer = 0;
             int index = 0;
@@ -49,7 +52,7 @@
             encoded[index] = Alphabet[(buffer << (5 - bits)) & 31];
             string raw = new(encoded);
             // This gives six 4-character groups plus a 2-character tail.
-            return string.Join("-", Enumerable.Range(0, 6).Select(i => raw.Substring(i * 4, 4))
+            return string.Join(GroupSeparator, Enumerable.Range(0, 6).Select(i => raw.Substring(i * 4, 4))
                 .Append(raw.Substring(24)));
         }
         finally
@@ -58,6 +61,60 @@
             CryptographicOperations.ZeroMemory(payload);
         }
     }
+
+    internal static bool TryDecode(string code, out IPAddress address, out byte[] secret)
+    {
+        address = IPAddress.None;
+        secret = Array.Empty<byte>();
+        Span<byte> payload = stackalloc byte[16];
+        try
+        {
+            int bits = 0;
+            int buffer = 0;
+            int index = 0;
+            int symbols = 0;
+            foreach (char typed in code)
+            {
+                if (typed == GroupSeparator || char.IsWhiteSpace(typed))
+                {
+                    continue;
+                }
+                int value = SymbolValue(typed);
+                if (value < 0 || ++symbols > CodeSymbols)
+                {
+                    return false;
+                }
+                buffer = (buffer << 5) | value;
+                bits += 5;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    payload[index++] = (byte)(buffer >> bits);
+                    buffer &= (1 << bits) - 1;
+                }
+            }
+            // 26 symbols carry 130 bits, and Encode always leaves the 2 spare ones at zero.
+            if (symbols != CodeSymbols || buffer != 0)
+            {
+                return false;
+            }
+            address = new IPAddress(payload[..4]);
+            secret = payload[4..].ToArray();
+            return true;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(payload);
+        }
+    }
+
+    // O, I and L are not in the alphabet, so they can only be misread digits.
+    private static int SymbolValue(char typed) => char.ToUpperInvariant(typed) switch
+    {
+        'O' => 0,
+        'I' or 'L' => 1,
+        char symbol => Alphabet.IndexOf(symbol)
+    };
 
     internal static byte[] DeriveProofKey(ReadOnlySpan<byte> secret) =>
         HMACSHA256.HashData(secret, "Quabenor pairing proof key v1"u8);
